The grid helper for the dictionary tests can only tick a row's tick box. It cannot clear one or read its state, so a test cannot check that unticking drops a row from a selection. It finds rows only among those the grid has already laid out, so an item further down a long list fails with a bare "sequence contains no matching element". If the two clicks do not tick the box, it returns quietly and the test fails later for an unclear reason. Tests should be able to tick, untick and read a row's box, reach rows that are scrolled out of view, and get a clear message when this fails.

Today `Tick` does four things in one method body. It calls `UpdateLayout`, finds the `DataGrid` by name, and takes the first visual `DataGridRow` that is visible and whose `DataContext` is the item. In that row it takes the first `DataGridCell` whose content is a `CheckBox`. Then it clicks the centre of that cell at most twice, stopping as soon as `IsChecked` is true. The two clicks are needed because the first click may only make the cell current. The method ends after the loop and checks nothing.

That leaves three gaps, all in the helper's own job of driving a tick box the way a user does. The first is that only one direction exists. The loop condition is fixed to `IsChecked != true`, so on a row that is already ticked the loop never runs. A staff list test, for example with `radGridViewStaff`, can tick a row, but it has no way to untick one and see the selection shrink. The second is that the row search uses `First` over the visual tree. A virtualising grid has no `DataGridRow` for an item below the visible part, so the call throws `InvalidOperationException` with nothing that names the grid or the item. The third is silence: if both clicks fail, say because the cell never becomes editable, `Tick` returns normally. The test then fails on some later count or save, far from the cause.

I keep `Tick(Window, string, object)` exactly as it is called today, and make it a thin call into a private `SetTick` that takes the wanted state. `Untick` is the same call with `false`. The loop body does not change: it is still at most two clicks at the cell centre, each followed by `Dispatcher.UIThread.RunJobs()`. Only the condition now compares against the wanted state instead of `true`. After the loop, an `Assert.True` names the grid, the item and the state the box kept. This only tightens behaviour: a tick that worked before still passes, and a tick that silently failed now fails at the point of the failure.

I do not want a separate untick routine that copies the click code. The mouse sequence carries the "first click makes the cell current" knowledge written in the summary comment, and two copies would drift apart. I also do not set `IsChecked` on the `CheckBox` directly. That would skip the grid's edit cycle, and that cycle is what the tests exercise.

Finding the cell moves into a private `TickCell` that both `SetTick` and a new public `IsTicked` use. `IsTicked` returns the box's `bool?`, so a test can assert a state it did not set itself, such as a row that starts ticked after the dialog opens. `TickCell` asserts that `FindControl` found the grid. It looks for the row through a small `VisibleRow` helper that keeps the original filter, `IsVisible` plus `DataContext == item`, with `FirstOrDefault`. If no row is found, it calls `ScrollIntoView(item, null)` on the grid, runs the dispatcher jobs, lays out again and looks once more. A missing row or a missing tick box cell each produces an assert that names the grid and the item, instead of an exception from LINQ.

Here are two concrete cases. Take an item that the grid has laid out and whose box is unticked. Under the present lines `Tick` clicks once or twice and the box becomes true. Under the new lines the same clicks happen, the final assert sees true, and the behaviour is unchanged. Now take an item beyond the visible part. The present lines throw "Sequence contains no matching element" from `First`. The new lines scroll it into view, find its row, and tick it. If the item is not in the grid at all, they fail with "No row of radGridViewStaff shows …".

There are a few edge cases. If the box is already in the wanted state, the loop runs zero times, as it does today for ticking. A box left at `null` counts as not ticked for `Tick` and as not unticked for `Untick`, so both will click. The assert message prints "unset" for that case instead of an empty string. `ScrollIntoView` with a null column only moves vertically, which is all that is needed here, because the tick box column is found by content, not by position. The click point is still computed after any scrolling, from the cell's own bounds through `TranslatePoint`.

Nothing outside this helper has to change. `Create`, `AddInsurer`, `Run` and `Dialog` keep their signatures. The existing `Tick` call in the staff tests compiles as before and gets the same ticking. The summary comment on `Tick` stays true. `Untick` gets its own short summary that points back to it, and `TickCell` documents the scrolling.

The tests that use this should pin down three things. Ticking and then unticking a staff row returns its selection to what it was. `IsTicked` reports true after `Tick` and false after `Untick`. A row added past the visible height of the grid can be ticked. It is also worth one negative case: `Tick` on an item that is not in the grid fails with the message naming the grid, rather than passing or throwing from LINQ.

@@ -55,16 +55,33 @@
         /// </summary>
         public static void Tick(Window w, string grid, object item)
         {
-            w.UpdateLayout();
-            var row = w.FindControl<DataGrid>(grid).GetVisualDescendants().OfType<DataGridRow>().First(x => x.IsVisible && x.DataContext == item);
-            var cell = row.GetVisualDescendants().OfType<DataGridCell>().First(x => x.Content is CheckBox);
+            SetTick(w, grid, item, true);
+        }
+
+        /// <summary>Clears the tick box of the grid row that shows the item, clicking it as <see cref="Tick"/> does.</summary>
+        public static void Untick(Window w, string grid, object item)
+        {
+            SetTick(w, grid, item, false);
+        }
+
+        /// <summary>Whether the tick box of the grid row that shows the item is ticked now.</summary>
+        public static bool? IsTicked(Window w, string grid, object item)
+        {
+            return ((CheckBox)TickCell(w, grid, item).Content).IsChecked;
+        }
+
+        private static void SetTick(Window w, string grid, object item, bool ticked)
+        {
+            var cell = TickCell(w, grid, item);
             var p = cell.TranslatePoint(new Point(cell.Bounds.Width / 2, cell.Bounds.Height / 2), w).Value;
-            for (int i = 0; i < 2 && ((CheckBox)cell.Content).IsChecked != true; i++)
+            for (int i = 0; i < 2 && ((CheckBox)cell.Content).IsChecked != ticked; i++)
             {
                 w.MouseDown(p, MouseButton.Left);
                 w.MouseUp(p, MouseButton.Left);
                 Dispatcher.UIThread.RunJobs();
             }
+            bool? now = ((CheckBox)cell.Content).IsChecked;
+            Assert.True(now == ticked, $"The tick box of {item} in {grid} stayed {now?.ToString() ?? "unset"} after two clicks.");
         }
 
         /// <summary>The dialog the last command opened over the owner.</summary>
@@ -73,5 +90,33 @@
             Dispatcher.UIThread.RunJobs();
             return owner.OwnedWindows.OfType<T>().Last();
         }
+
+        /// <summary>
+        /// The cell holding the tick box in the row that shows the item; a row the grid has not
+        /// laid out because it lies outside the visible part is scrolled into view first.
+        /// </summary>
+        private static DataGridCell TickCell(Window w, string grid, object item)
+        {
+            w.UpdateLayout();
+            var dg = w.FindControl<DataGrid>(grid);
+            Assert.True(dg != null, $"No grid named {grid} in {w.GetType().Name}.");
+            var row = VisibleRow(dg, item);
+            if (row == null)
+            {
+                dg.ScrollIntoView(item, null);
+                Dispatcher.UIThread.RunJobs();
+                w.UpdateLayout();
+                row = VisibleRow(dg, item);
+            }
+            Assert.True(row != null, $"No row of {grid} shows {item}.");
+            var cell = row.GetVisualDescendants().OfType<DataGridCell>().FirstOrDefault(x => x.Content is CheckBox);
+            Assert.True(cell != null, $"The row of {grid} that shows {item} has no tick box.");
+            return cell;
+        }
+
+        private static DataGridRow VisibleRow(DataGrid dg, object item)
+        {
+            return dg.GetVisualDescendants().OfType<DataGridRow>().FirstOrDefault(x => x.IsVisible && x.DataContext == item);
+        }
     }
 }
